The reward and event tests look at one number of the player at a time. A reward that pays out correctly but also takes coins, adds a card or costs health passes unnoticed, and the max health case accepts any split that adds up to 20. There is also no event case with several options to choose from, so nothing shows that the rewards of an option left behind stay unapplied. The tests should state the full effect of each reward and each event choice on the player, and fail on any other change.

The reward theory takes a reward, a model for Collect, a function that reads one int off the player, and the change expected in that int. It reads the number before and after Collect and compares the difference. Everything the row does not read is free to move. The row for HealthRewardData with Amount = -5 only reads Health, so a faulty reward that also drained Currency would still pass. For code whose whole job is to alter a player, unwanted side effects are a likely kind of mistake, and they are exactly what goes unseen here.

The max health row shows a second form of the same weakness. Its measure is p.MaxHealth + p.Health, with an expected change of 20 for an Amount of 10. The intention is clearly that both numbers rise by 10, but the sum cannot say so. A reward that raised MaxHealth by 20 and left Health alone would satisfy it, and so would one that healed 20 and left the maximum untouched.

The last SelectRewardData row expects a refusal: the model handed in is a fresh Strike_HollowbladeData rather than the offered one, Collect must return false, and the deck must not grow. A refusal ought to mean that nothing at all happened. Today it only means that Deck.Count stood still.

The event test has the same blind spot. It stores health and currency on entering the room, checks Health after the first choice and Currency after the second. If the first choice also paid out coins, the final currency check would probably catch it, but an extra card or a lost item would go past both steps. It also always takes the first option or the only one, so it never shows that the rewards of an option the player did not choose are left alone.

I want one value that holds all the numbers the rows already read: Currency, Experience, Health, MaxHealth, and the counts of Deck, Equipment and Inventory. A small record suits this, because records compare by value and Assert.Equal can then check the whole player at once. A static Of takes the reading, and a minus operator turns two readings into a change. Giving every parameter a default of zero lets a row name only what it expects to move, so new(Currency: 25) says both that 25 coins arrive and that the other six numbers stay put.

The alternative that the current shape suggests is to keep the function column and add a second assertion over everything else. That needs a way to say which numbers a row is allowed to touch, which is the same information written twice. Adding more rows with other measures would be worse still, since each reward would need about seven of them. With the change as a value, the function column becomes unnecessary and the rows get shorter while asserting more.

Take the health row with a player at 70 health and 50 coins, and a faulty reward that takes 5 health and 3 coins. Under the present lines the measure goes from 70 to 65, the difference is -5, and the test passes. Under the new lines the change has Currency -3 and Health -5, the row expects Health -5 with Currency 0, and the two records differ, so the test fails. For max health, a faulty reward that gives 20 to MaxHealth and 0 to Health yields 20 in the old sum and passes, whereas the new row expects 10 in each and fails.

The rule that ties the return value to the effect has to survive. At present Collect must return true exactly when the expected change is not zero. With the record this becomes a comparison of the expected change with new PlayerTotals(), which is the all-zero value. Every row that expected true still does, because each names at least one non-zero number, and the refused selection passes new() and still expects false. The comment above that assertion and the summary over the rows both speak of a single measure, so they have to be reworded with it.

The stricter rows rest on one assumption that deserves attention. Collecting equipment is expected to raise the equipment count by one and nothing else. If QuickflintBundleData granted something the moment it is picked up, its row would have to state that as well. I think its effect probably belongs to combat, but that is the row to check first. Should it turn out otherwise, the right answer is to name the extra number in the row, not to weaken the comparison.

One more selection row is worth having: two cards on offer and the second one picked. The expected change is a single card, so a reward that handed over everything on offer would show up as 2. I use two Strike_HollowbladeData instances, since the existing refusal row already depends on a fresh instance not counting as the offered one.

For the existing event test I keep a single reading taken after entering the room and compare both steps against it. After the first choice the change is Health -5. After the second it is Currency 10 together with Health -5, so the final check also confirms that the first step's reward was not applied again or undone. The assertions on the description and on EventComplete stay as they are.

The new event case offers two options. One pays 15 coins, and the other costs 3 health and gives 4 experience. Choosing the second must give Experience 4 and Health -3 with Currency at 0, which pins down that every reward of the chosen option is applied and none of the other's. It relies on the room keeping its options in the order given, which is probably so. Neither option leads anywhere further, so the event must be complete afterwards. The record has to be public, because the public row source and the theory's parameter both expose it.

@@ -31,6 +31,24 @@
 
     public void Dispose() => _services.Dispose();
 
+    /// <summary>
+    /// Every number of the player that a reward can move. It holds either a reading or, after
+    /// subtracting an earlier reading from a later one, the change between the two.
+    /// </summary>
+    public record PlayerTotals(
+        int Currency = 0, int Experience = 0, int Health = 0, int MaxHealth = 0,
+        int Cards = 0, int Equipment = 0, int Items = 0)
+    {
+        public static PlayerTotals Of(IPlayer player) => new(
+            player.Currency, player.Experience, player.Health, player.MaxHealth,
+            player.Deck.Count, player.Equipment.Count, player.Inventory.Count);
+
+        public static PlayerTotals operator -(PlayerTotals after, PlayerTotals before) => new(
+            after.Currency - before.Currency, after.Experience - before.Experience,
+            after.Health - before.Health, after.MaxHealth - before.MaxHealth,
+            after.Cards - before.Cards, after.Equipment - before.Equipment, after.Items - before.Items);
+    }
+
     [Fact]
     public async Task EnemyNeverRepeatsAMoveBeyondItsMaxConsecutiveUses()
     {
@@ -55,37 +73,39 @@
     }
 
     /// <summary>
-    /// Each row holds a reward, the model passed to Collect, a measure taken on the player and the
-    /// change expected in it. A change of zero also means Collect must return false.
+    /// Each row holds a reward, the model passed to Collect and the whole change expected in the
+    /// player: totals a row does not name must stay as they are. A change of nothing at all also
+    /// means Collect must return false.
     /// </summary>
-    public static TheoryData<RewardData, DragAndDropModelData?, Func<IPlayer, int>, int> Rewards()
+    public static TheoryData<RewardData, DragAndDropModelData?, PlayerTotals> Rewards()
     {
         var option = new Strike_HollowbladeData();
         return new()
         {
-            { new CurrencyRewardData { Amount = 25 }, null, p => p.Currency, 25 },
-            { new ExperienceRewardData { Amount = 7 }, null, p => p.Experience, 7 },
-            { new HealthRewardData { Amount = -5 }, null, p => p.Health, -5 },
-            { new MaxHealthRewardData { Amount = 10 }, null, p => p.MaxHealth + p.Health, 20 },
-            { new CardRewardData { CardData = new FeintData() }, null, p => p.Deck.Count, 1 },
-            { new EquipmentRewardData { EquipmentData = new QuickflintBundleData() }, null, p => p.Equipment.Count, 1 },
-            { new ItemRewardData { ItemData = new BandagesData() }, null, p => p.Inventory.Count, 1 },
-            { new SelectRewardData { ModelData = [option] }, option, p => p.Deck.Count, 1 },
-            { new SelectRewardData { ModelData = [option] }, new Strike_HollowbladeData(), p => p.Deck.Count, 0 },
+            { new CurrencyRewardData { Amount = 25 }, null, new(Currency: 25) },
+            { new ExperienceRewardData { Amount = 7 }, null, new(Experience: 7) },
+            { new HealthRewardData { Amount = -5 }, null, new(Health: -5) },
+            { new MaxHealthRewardData { Amount = 10 }, null, new(Health: 10, MaxHealth: 10) },
+            { new CardRewardData { CardData = new FeintData() }, null, new(Cards: 1) },
+            { new EquipmentRewardData { EquipmentData = new QuickflintBundleData() }, null, new(Equipment: 1) },
+            { new ItemRewardData { ItemData = new BandagesData() }, null, new(Items: 1) },
+            { new SelectRewardData { ModelData = [option] }, option, new(Cards: 1) },
+            { new SelectRewardData { ModelData = [new Strike_HollowbladeData(), option] }, option, new(Cards: 1) },
+            { new SelectRewardData { ModelData = [option] }, new Strike_HollowbladeData(), new() },
         };
     }
 
     [Theory]
     [MemberData(nameof(Rewards))]
-    public async Task CollectingARewardChangesThePlayer(RewardData data, DragAndDropModelData? model, Func<IPlayer, int> measure, int change)
+    public async Task CollectingARewardChangesThePlayer(RewardData data, DragAndDropModelData? model, PlayerTotals change)
     {
-        var before = measure(_player);
+        var before = PlayerTotals.Of(_player);
 
         var collected = await RewardFactory.Create(data).Collect(_player, model);
 
-        // Collect must report true exactly when the measure changed.
-        Assert.Equal(change != 0, collected);
-        Assert.Equal(change, measure(_player) - before);
+        // Collect must report true exactly when any of the totals changed.
+        Assert.Equal(change != new PlayerTotals(), collected);
+        Assert.Equal(change, PlayerTotals.Of(_player) - before);
     }
 
     [Fact]
@@ -103,16 +123,40 @@
         // The options' rewards are applied to this player.
         events.Player = _player;
         await events.EnterRoom(EventRoomFactory.Create(data));
-        var health = _player.Health;
-        var currency = _player.Currency;
+        var before = PlayerTotals.Of(_player);
 
         await events.ChooseOption(events.Room!.Options[0]);
-        Assert.Equal(health - 5, _player.Health);
+        Assert.Equal(new PlayerTotals(Health: -5), PlayerTotals.Of(_player) - before);
         Assert.Equal("It burns.", events.Room.Description);
         Assert.False(events.State.EventComplete);
 
         await events.ChooseOption(events.Room.Options.Single());
-        Assert.Equal(currency + 10, _player.Currency);
+        // Counted from entering the room, so the first step's health loss is still in it, once.
+        Assert.Equal(new PlayerTotals(Currency: 10, Health: -5), PlayerTotals.Of(_player) - before);
+        Assert.True(events.State.EventComplete);
+    }
+
+    [Fact]
+    public async Task ChoosingOneOfSeveralEventOptionsAppliesOnlyItsOwnRewards()
+    {
+        var data = new EventRoomData
+        {
+            Description = "A shrine.",
+            Options =
+            [
+                new EventOptionData { Text = "Rob", Rewards = [new CurrencyRewardData { Amount = 15 }] },
+                new EventOptionData { Text = "Pray", Rewards = [new HealthRewardData { Amount = -3 }, new ExperienceRewardData { Amount = 4 }] },
+            ],
+        };
+        var events = _services.GetRequiredService<IEventService>();
+        events.Player = _player;
+        await events.EnterRoom(EventRoomFactory.Create(data));
+        var before = PlayerTotals.Of(_player);
+
+        await events.ChooseOption(events.Room!.Options[1]);
+
+        // Both rewards of the chosen option arrive, and the coins of the other one do not.
+        Assert.Equal(new PlayerTotals(Experience: 4, Health: -3), PlayerTotals.Of(_player) - before);
         Assert.True(events.State.EventComplete);
     }
 }
